A window backup taken while the window is maximized or minimized keeps only the position and size the window reports at that moment. Code that later restores the window cannot tell where it belongs once it returns to its normal state. The backup should also carry those normal bounds when they are known, and leave the values it holds today as they are.

BackupWindowStateInfo copies Top, Left, Width and Height straight from the window, whatever state the window is in. The comment above those assignments says so for a maximized window, and contrasts it with WriteWindowStateInfo, which uses a size kept in BeforeWidth and BeforeHeight. The in-memory backup has no counterpart to that. The backup class itself only adds Tag, so a reader has four numbers and, even when WindowStatus shows that the window was maximized or minimized, nothing to say what the normal placement was.

WPF already tracks what is missing: Window.RestoreBounds gives the location and size a window had before it was maximized or minimized. I store it as a separate nullable Rect on the backup class. The alternative is to put those values into Top, Left, Width and Height, but that changes what present readers get for every maximized window, and they may depend on it. Keeping the rectangle whole also avoids four loose numbers that could be filled in only partly. The System.Windows types are already in use here, so no import is needed.

The value is filled only when the window's own WindowState is not Normal. For a normal window the four existing properties already describe the placement, so null tells the reader to use them. I test the window rather than the stored WindowStatus, because a fullscreen window is stored as Normal later in the method, and the status is not set yet at this point anyway. If fullscreen mode is implemented by maximizing, which is probable but should be checked, those windows gain their normal bounds too. WPF returns Rect.Empty for a window that has not been shown or is already closed; its width and height are negative infinity, so I leave the property null instead of handing that on.

Take a window placed at left 100, top 80, sized 1200 by 700, and then maximized. Today the backup holds whatever Left, Top, Width and Height return at that moment, and no separate record of the earlier placement. With the new lines those four are copied exactly as before, and RestoreBounds additionally holds 100, 80, 1200, 700. The same window backed up without being maximized gives the same four values as today and a null RestoreBounds.

The map, search, live monitor and plugin screens all call the method with a tab type and Window.GetWindow(this); the signature stays, so they need nothing new. Whoever restores a window has to start reading the extra value to benefit from it. The header comment says the backup class adds only Tag, so it needs to mention the bounds as well. A test should pin down three cases: a maximized window yields its earlier bounds, a normal one yields null, and a window set to maximized but never shown yields null and not an empty rectangle.

@@ -3,7 +3,9 @@
  * with its position, size, state, scale, Tag and ordered tab types. BackupWindowStateInfo builds
  * the snapshot and replaces any earlier entry for the same key; ReadWindowStateBackupInfo returns
  * that entry or null. Nothing is written to disk, and the static dictionary is not locked.
- * WindowStateBackupInfo adds to WindowStateInfo the nullable Tag copied from Window.Tag.
+ * WindowStateBackupInfo adds to WindowStateInfo the nullable Tag copied from Window.Tag, and the
+ * nullable RestoreBounds, which holds the normal position and size of a window that was maximized
+ * or minimized when the snapshot was taken.
  */
 namespace Lorvolin.Bus.Asx.Gui.ASM300AP.Assistants
 {
@@ -27,6 +29,13 @@
         /// Tag
         /// </summary>
         public uint? Tag { get; set; }
+
+        /// <summary>
+        /// Position and size the window had before it was maximized or minimized.
+        /// Null when the window was in its normal state, where Top, Left, Width and Height
+        /// already describe it, and when the window had no such bounds to give.
+        /// </summary>
+        public Rect? RestoreBounds { get; set; }
     }
 
     /// <summary>
@@ -51,10 +60,24 @@
             backupInfo.Tabs = new List<TabStateInfo>();
             // Width and Height are taken as they are, even for a maximized window, unlike
             // WriteWindowStateInfo, which uses the size kept in BeforeWidth and BeforeHeight.
+            // The normal bounds of such a window are kept separately in RestoreBounds.
             backupInfo.Top = window.Top;
             backupInfo.Left = window.Left;
             backupInfo.Width = window.Width;
             backupInfo.Height = window.Height;
+
+            // The state is read from the window itself, because a fullscreen window is stored
+            // with WindowStatus Normal further down.
+            if (window.WindowState != WindowState.Normal)
+            {
+                // Empty for a window that is not shown yet or already closed; RestoreBounds
+                // then stays null.
+                Rect restoreBounds = window.RestoreBounds;
+                if (!restoreBounds.IsEmpty)
+                {
+                    backupInfo.RestoreBounds = restoreBounds;
+                }
+            }
 
             // A null Tag gives null and a boxed uint unboxes. A Tag of any other type throws
             // InvalidCastException here, before anything is stored.
